The report keeps its extra appendix pages in a bare list that is null on a new report. The first page can only go in after the caller has built that list, and looping over a report without pages fails. Reordering or dropping a page means working on raw list positions.

Let the report handle its appendix pages itself: add at the end, move to a position, remove, and loop safely when there are none. The same page must not be added twice, and a position outside the list must be rejected. Existing use of the list and the saved shape of a report must stay as they are.

AppendixPages is a plain auto-property of type List<ReportPageBase> with no initial value, so a new AdvanceReportBasic holds null there. The comment at the top says as much: every member is get/set, and a fresh instance has null sections until a caller fills them. For the single sections that is reasonable, because null simply means the section is absent. For a list it is awkward, because "no pages" and "no list" are different states that each caller has to tell apart.

Callers do touch this list directly. The template extractor calls AppendixPages.Add(page) on a report it has just built, and the report template view model runs a foreach over report.AppendixPages. The first probably assigns a list beforehand, and the second depends on whoever loaded or built the report having done so. The knowledge of how to prepare the list sits outside the class that owns it, and that is the cause I want to deal with.

The obvious small remedy is to give the property an initial empty list. I decide against it because it alters what a report without pages looks like to everyone else. XmlSerializer leaves out a null list but writes an empty element for an empty one, so saved templates would change shape, and any code that tests the property for null would take another path. I keep null as the starting value and let the report create the list when the first page arrives.

So the property stays exactly as it is, and I put the behaviour in methods next to it. Methods matter here rather than extra properties such as a count: the class is [Serializable] and imports the XML serialization namespace, and some serializers write out getter-only properties too. A method adds nothing to the output, and since I add no field, field-based formatters find the same fields as well. I note that in the class summary so the next person does not turn one of these into a property by habit.

For reading, GetAppendixPages returns an empty array when the property is null and otherwise a copy made with ToArray. The copy is deliberate. With the live list, a loop that removes a page as it goes throws on the next step, because the list has changed under its enumerator. With a copy the loop finishes over the pages that existed when it started. The price is one small array per call, which is negligible for report pages.

For adding, AddAppendixPage rejects null with an ArgumentNullException, since a null entry would only surface later in somebody's loop. It returns false when the same instance is already present. Without that rule, a later move or removal could not know which of two entries is meant. I compare by reference through FindIndex instead of using IndexOf, because two separate pages that happen to compare equal are still two pages; whether ReportPageBase defines equality of its own is something I then do not have to care about. Code that adds to the list directly is not subject to the rule, and if it stores an instance twice, the methods act on the first entry.

Take a new report and a page A. Today AppendixPages is null, so AppendixPages.Add(A) throws a NullReferenceException. With the new method, AddAppendixPage(A) creates the list, stores A and returns true, and a second call with A returns false and leaves one entry. Now take a list of A, B, C and move A to position 2. Taking A out gives B, C, and inserting at 2 gives B, C, A, so the given position is where the page ends up. That also explains the bound: valid positions run from 0 to Count - 1, checked before anything is taken out, so a rejected call with position 3 leaves A, B, C untouched.

Moving or removing a page that is not in the report returns false rather than throwing, including when the list is still null, because the helper answers -1 in that case. For a move, this check comes before the range check, so an unknown page with a bad position gives false. Removing the last page leaves an empty list, not null. I prefer that, because code holding the report may go on to call Add on the property, and setting it back to null would bring the original trap back.

The opening comment needs mending too, since not every member is a plain get/set any more. Tests should pin that a new report still has a null AppendixPages and yields no pages when read, that the first addition creates the list, and that duplicates and null are refused. They should also cover moves in both directions, positions -1 and Count, and removing pages while looping over the returned copy. Existing callers keep compiling and behaving as they do, and can switch to the methods one at a time.

@@ -1,9 +1,10 @@
 /*
  * Holds the top-level layout of an advanced report: one object per section (cover page, table of
  * contents, summary, measurements, appendix) and a list of extra appendix pages. It also carries a
- * visibility flag, start and end coordinates and three free-form strings. Nothing here links the
- * sections or checks values, because every member is a plain get/set. A fresh instance therefore
- * has null sections, false visibility and zero coordinates until a caller fills them.
+ * visibility flag, start and end coordinates and three free-form strings. The properties are plain
+ * get/set, so nothing links the sections or checks assigned values, and a fresh instance has null
+ * sections, no page list, false visibility and zero coordinates until a caller fills them. Only the
+ * appendix pages have methods of their own, which create the list and keep its order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// [Serializable] lets field-based runtime formatters include the private backing fields below.
     /// It changes nothing for code that reads the properties.
+    /// Appendix page handling lives in methods only, so it adds nothing to what serializers write.
     /// </summary>
     [Serializable]
     public class AdvanceReportBasic
@@ -29,7 +31,17 @@
         public AdvanceReportSummary Summary { get; set; }
         public AdvanceReportMeasurement Measurments { get; set; }
         public AdvancedReportAppendix Appendix { get; set; }
+        /// <summary>
+        /// Extra appendix pages in report order. Null until a page is added or a list is assigned.
+        /// </summary>
         public List<ReportPageBase> AppendixPages { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the appendix pages, empty when there are none. Pages can be moved or
+        /// removed while looping over it.
+        /// </summary>
+        public IReadOnlyList<ReportPageBase> GetAppendixPages() =>
+            AppendixPages == null ? new ReportPageBase[0] : AppendixPages.ToArray();
 
         private bool _isVisible;
         public bool IsVisible
@@ -84,5 +96,56 @@
             get => _childTag;
             set => _childTag = value;
         }
+
+        /// <summary>
+        /// Adds a page after the existing appendix pages, creating the list if needed.
+        /// Returns false when the same page is already in the report.
+        /// </summary>
+        public bool AddAppendixPage(ReportPageBase page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+            if (FindAppendixPage(page) >= 0)
+                return false;
+
+            AppendixPages = AppendixPages ?? new List<ReportPageBase>();
+            AppendixPages.Add(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a page so that it ends up at the given zero-based position.
+        /// Returns false when the page is not in the report.
+        /// </summary>
+        public bool MoveAppendixPage(ReportPageBase page, int newIndex)
+        {
+            var oldIndex = FindAppendixPage(page);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= AppendixPages.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            AppendixPages.RemoveAt(oldIndex);
+            AppendixPages.Insert(newIndex, page);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a page. Returns false when the page is not in the report.
+        /// </summary>
+        public bool RemoveAppendixPage(ReportPageBase page)
+        {
+            var index = FindAppendixPage(page);
+            if (index < 0)
+                return false;
+
+            AppendixPages.RemoveAt(index);
+            return true;
+        }
+
+        private int FindAppendixPage(ReportPageBase page)
+        {
+            return AppendixPages == null ? -1 : AppendixPages.FindIndex(p => ReferenceEquals(p, page));
+        }
     }
 }
